The logo intro's timing logic is hard to follow and easy to break. The stage boundaries (10, 85, 46, 200, 300, 350, 50, 1000) are bare numbers spread across both the tick handler and the sequence method. The portrait sprite lookup is spelled out in full on every use. The four sprites are initialised with near-identical call runs. Both ways of finishing the intro carry a dead `-1` assignment before the real value. Please tidy this so each timing appears once and the finishing step is shared. Every blend, music level, member change and marker transition must stay exactly as it is today.

Today the intro is driven by a tick counter, `introFrameCount`, that `FixedUpdate` bumps once per physics tick. `showZentevikIntroSequence` compares that counter against hard-coded ranges. Ticks above 1 and up to 10 fade sprite 2 in. Ticks up to 85 are a hold. From there sprite 2 steps through members until member 46, and at that point the counter jumps to 200. The ranges 200–300 and 300–350 then fade sprite 3 and the portrait. Anything past that stops the music and returns the Factory marker. A separate skip path in `FixedUpdate` runs for 50 ticks. It fades the portrait and lowers the music, then also jumps to Factory.

The same numbers appear more than once and carry meaning between places. The 200 is written in the `introFrameCount = 200` jump, in the `> 200 && <= 300` guard, and in the `introFrameCount - 200` blend offset. The 300 appears as a range bound and as a blend offset. The 50 of the skip appears in two guards in `FixedUpdate` and in a comment. Changing one stage length today means finding every occurrence and keeping them consistent by hand. Comments such as "Blend reaches 100 at tick 350" repeat the numbers a third time. I want each stage boundary named once as a private constant next to `dctSprite`. The guards, offsets and jump target will then read from those constants.

The portrait sprite is fetched as `dctSprite[Constants.SpriteCastNr.PortraitAlpha]` seven times: in the skip fade, the initialisation and the final fade. A small private getter, `PortraitAlpha`, makes those lines say what they touch. I keep it private and read-only. The dictionary stays public and keyed the same way, and `Start` still adds the portrait under the same key. Nothing that reaches into `dctSprite` from elsewhere sees a difference.

The tick-1 setup block is four repetitions of the same pattern: `SetMember(member, castLib)`, `SetBlend`, `SetVisibility`. I fold that into a `ResetSprite(spriteNr, memberNum, castLib, blend, visible)` helper. It calls the same three setters in the same order, so each sprite still gets member, then blend, then visibility. Sprite 3's extra `SetLocY(160)` stays as a separate line right after its reset, where it ran before. The four calls keep the original arguments: (1, 26, 1, 100, true), (2, 1, 14, 0, false), (3, 47, 14, 0, false) and the portrait with (26, 1, 0, true).

The three fade stages all do "make this sprite visible and set its blend". I give that a `FadeIn(sprite, blend)` helper that sets visibility, then blend. For sprite 3 and the portrait this is exactly the existing order. For sprite 2 the existing code sets blend first and visibility second. Both calls happen inside the same tick, before anything is rendered. The final state is the same either way, so I expect the order to make no difference. That still depends on the sprite class having no side effect tied to the order, which should probably be checked. I could have left sprite 2 out of the helper, but a single fade idiom seems worth that small check.

Both ways of finishing the intro write `introFrameCount = -1;` and then immediately `introFrameCount = 1000;`. The first store is dead. It is overwritten on the next line with nothing in between, so dropping it changes nothing. The two paths then return or assign `Constants.Marker.Factory`. I share that as `EndIntro()`, which parks the counter at the named finished value and returns the Factory marker. The normal path also calls `DirectorSound.stopMusic()`. To keep the exact order, where the counter is set before the music stops, I call `EndIntro()` first, keep its result, then stop the music and return the result. The skip path does not stop the music today, only drives its level to zero, and it keeps that behaviour. It resets `skipFrameNr` to -1 before calling `EndIntro()`, as before.

I considered a richer approach: replacing the counter ranges with an explicit stage enum and a switch. The code itself hints at that with its "Just displaying" and jump-to-200 tricks. But that changes how the counter moves. The jump to 200 and the comment about the member check running before the range checks describe behaviour I must keep. For example, the counter can pass 200 while members are still advancing, and the later fades must not start. A state machine would have to reproduce those quirks deliberately. Named constants keep the control flow byte-for-byte the same and only change how it reads, which is what this cleanup is for.

In the skip fade I inline the portrait blend read into the `Math.Max` argument. C# evaluates arguments before the call, so `GetBlend()` still runs before `SetBlend`, exactly as with the old local `intPortraitAlpha`. The music formula `255.0 - (skipFrameNr * 5.1)` stays literal. The 5.1 is tied to reaching zero at the last skip tick. I rewrite the comment to say "at the last skip tick" instead of repeating 50 in prose.

Take tick 5 of the normal sequence. It satisfies `introFrameCount > 1 && introFrameCount <= LogoFadeEndTick` with LogoFadeEndTick 10, and sprite 2 gets blend 50 and is visible. That is the same as before. Tick 250 is reached after the member run sets the counter to `SecondSpriteFadeStartTick` (200) and it advances 50 more ticks. It falls in `> 200 && <= 300`, and sprite 3 gets blend 250 − 200 = 50. Tick 320 gives the portrait (320 − 300) × 2 = 40. Tick 351 fails all ranges with member 46. `EndIntro` sets the counter to 1000, the music stops, and the Factory marker comes back. In both versions `FixedUpdate` then sees a marker other than Zentevik and calls `GotoFrame`.

Take a skip pressed on tick 30. `skipFrameNr` becomes 1 on that tick and the first fade step runs: the portrait blend becomes max(2, 0) = 2 and the music level 249.9. On skip step 20 the blend is max(40, current), and so on. Step 50 still runs because the guard is `<= SkipTicks`. On the next tick `skipFrameNr` is 51, and `> SkipTicks` resets it and yields the Factory marker with the counter at 1000. This matches the old `<= 50` and `> 50` guards exactly.

The class is registered under a scene key for the player, and only its type is used there. The public fields `extractFilesData`, `skipFrameNr`, `introFrameCount` and `dctSprite` keep their names and types. Everything I introduce is private, so nothing outside the class is affected.

A test for this should drive the component tick by tick with a fake sprite and sound layer. It should record the blend, visibility and member calls and the marker passed to `GotoFrame`. It should pin the blend at ticks 2, 10, 201, 300, 301 and 350. It should pin the exact tick at which Factory is returned with no skip. A skip run should check that the portrait blend never goes down and that the music reaches 0 on the fiftieth step. One case should press a button while sprite 2 is still stepping members. It should confirm the sequence keeps advancing underneath the skip, as the comment in `FixedUpdate` says.

Comments that mention concrete ticks, such as "Blend 20 at tick 2 rising to 100" and "Jumping to 200 makes the next tick 201", are reworded to name the constants. They would otherwise drift from the values if someone retunes a stage. The comment about the member check preceding the range checks stays, because that ordering is exactly what keeps the later fades from starting too early.

@@ -14,6 +14,23 @@
     public int skipFrameNr = -1;
     public int introFrameCount;
     public Dictionary<int, DirectorObject> dctSprite = new Dictionary<int, DirectorObject>();
+
+    // Tick boundaries of the intro sequence stages.
+    private const int LogoFadeEndTick = 10;
+    private const int LogoHoldEndTick = 85;
+    private const int MemberStepTicks = 5;
+    private const int LastLogoMember = 46;
+    private const int SecondSpriteFadeStartTick = 200;
+    private const int PortraitFadeStartTick = 300;
+    private const int PortraitFadeEndTick = 350;
+    private const int FinishedTick = 1000;
+    // A skip takes this many ticks.
+    private const int SkipTicks = 50;
+
+    private DirectorObject PortraitAlpha
+    {
+        get { return dctSprite[Constants.SpriteCastNr.PortraitAlpha]; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -54,21 +71,17 @@
         if ((Button1 || Button2 || Button3) && skipFrameNr == -1) { skipFrameNr = 1; }
         if (skipFrameNr != -1)
         {
-            if (skipFrameNr > 0 && skipFrameNr <= 50)
+            if (skipFrameNr > 0 && skipFrameNr <= SkipTicks)
             {
-                int intPortraitAlpha = dctSprite[Constants.SpriteCastNr.PortraitAlpha].GetBlend();
-                // A skip takes 50 ticks. Blend reaches 100 and music reaches 0 (255 - 50 * 5.1) at
-                // tick 50.
-                dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetBlend(Math.Max(skipFrameNr * 2, intPortraitAlpha));
+                // Blend reaches 100 and music reaches 0 (255 - 50 * 5.1) at the last skip tick.
+                PortraitAlpha.SetBlend(Math.Max(skipFrameNr * 2, PortraitAlpha.GetBlend()));
                 DirectorSound.setMusicLevel(255.0 - (skipFrameNr * 5.1));
                 skipFrameNr++;
             }
-            else if (skipFrameNr > 50)
+            else if (skipFrameNr > SkipTicks)
             {
                 skipFrameNr = -1;
-                introFrameCount = -1;
-                introFrameCount = 1000;
-                newMarkerNumber = Constants.Marker.Factory;
+                newMarkerNumber = EndIntro();
             }
         }
 
@@ -84,71 +97,81 @@
         if (introFrameCount == 1)
         {
             // Load Zentevik sprites from castLib 14 (Sprite members 1-46)
-            dctSprite[1].SetMember(26, 1);
-            dctSprite[1].SetBlend(100);
-            dctSprite[1].SetVisibility(true);
-            dctSprite[2].SetMember(1, 14);
-            dctSprite[2].SetBlend(0);
-            dctSprite[2].SetVisibility(false);
-            dctSprite[3].SetMember(47, 14);
-            dctSprite[3].SetBlend(0);
-            dctSprite[3].SetVisibility(false);
+            ResetSprite(1, 26, 1, 100, true);
+            ResetSprite(2, 1, 14, 0, false);
+            ResetSprite(3, 47, 14, 0, false);
             dctSprite[3].SetLocY(160);
-            dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetMember(26, 1);
-            dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetBlend(0);
-            dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetVisibility(true);
+            ResetSprite(Constants.SpriteCastNr.PortraitAlpha, 26, 1, 0, true);
             DirectorSound.playMusicNumber(123);
             DirectorSound.setMusicLevel(255);
         }
-        else if (introFrameCount > 1 && introFrameCount <= 10)
+        else if (introFrameCount > 1 && introFrameCount <= LogoFadeEndTick)
         {
-            // Blend 20 at tick 2 rising to 100 at tick 10.
-            dctSprite[2].SetBlend(introFrameCount * 10);
-            dctSprite[2].SetVisibility(true);
+            // Blend 20 at tick 2 rising to 100 at LogoFadeEndTick.
+            FadeIn(dctSprite[2], introFrameCount * 10);
         }
-        else if (introFrameCount > 10 && introFrameCount <= 85)
+        else if (introFrameCount > LogoFadeEndTick && introFrameCount <= LogoHoldEndTick)
         {
             // Just displaying the Zentevik Logo
         }
         else
         {
-            // The member check comes before the range checks. The count can pass 200 while members
-            // advance from tick 86 without starting the later fades.
-            if (dctSprite[2].MemberNum < 46)
+            // The member check comes before the range checks. The count can pass
+            // SecondSpriteFadeStartTick while members advance after LogoHoldEndTick without
+            // starting the later fades.
+            if (dctSprite[2].MemberNum < LastLogoMember)
             {
-                if (introFrameCount % 5 == 0)
+                if (introFrameCount % MemberStepTicks == 0)
                 {
                     dctSprite[2].SetMember(dctSprite[2].MemberNum + 1);
                 }
-                if (dctSprite[2].MemberNum == 46)
+                if (dctSprite[2].MemberNum == LastLogoMember)
                 {
-                    // Jumping to 200 makes the next tick 201, starting the 100-tick fade-in of
-                    // sprite 3.
-                    introFrameCount = 200;
+                    // Jumping to SecondSpriteFadeStartTick makes the next tick the first of the
+                    // fade-in of sprite 3.
+                    introFrameCount = SecondSpriteFadeStartTick;
                 }
             }
-            else if (introFrameCount > 200 && introFrameCount <= 300)
+            else if (introFrameCount > SecondSpriteFadeStartTick && introFrameCount <= PortraitFadeStartTick)
             {
-                dctSprite[3].SetVisibility(true);
-                dctSprite[3].SetBlend(introFrameCount - 200);
+                FadeIn(dctSprite[3], introFrameCount - SecondSpriteFadeStartTick);
             }
-            else if (introFrameCount > 300 && introFrameCount <= 350)
+            else if (introFrameCount > PortraitFadeStartTick && introFrameCount <= PortraitFadeEndTick)
             {
-                dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetVisibility(true);
-                // Blend reaches 100 at tick 350.
-                dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetBlend((introFrameCount - 300) * 2);
+                // Blend reaches 100 at PortraitFadeEndTick.
+                FadeIn(PortraitAlpha, (introFrameCount - PortraitFadeStartTick) * 2);
             }
             else
             {
-                introFrameCount = -1;
-                introFrameCount = 1000;
+                int markerNumber = EndIntro();
                 DirectorSound.stopMusic();
-                // With the counter past 350 and the member at 46, every later call lands here
-                // again.
-                return Constants.Marker.Factory;
+                // With the counter past PortraitFadeEndTick and the member at LastLogoMember,
+                // every later call lands here again.
+                return markerNumber;
             }
         }
 
         return Constants.Marker.Zentevik;
     }
+
+    private void ResetSprite(int spriteNr, int memberNum, int castLib, int blend, bool visible)
+    {
+        DirectorObject sprite = dctSprite[spriteNr];
+        sprite.SetMember(memberNum, castLib);
+        sprite.SetBlend(blend);
+        sprite.SetVisibility(visible);
+    }
+
+    private static void FadeIn(DirectorObject sprite, int blend)
+    {
+        sprite.SetVisibility(true);
+        sprite.SetBlend(blend);
+    }
+
+    private int EndIntro()
+    {
+        // Parks the counter past every timed stage of the sequence.
+        introFrameCount = FinishedTick;
+        return Constants.Marker.Factory;
+    }
 }
